Keep the flow set page inside the positions the set really has. Today a step is stored, displayed and sent to CoreService without any check against the set size. If the set is smaller than it was at the previous step, the page can show and select a position that does not exist. A set with no positions is still presented as being at position 1 and still triggers a selection. Steps should always land on an existing position. An empty set should show no position text, offer no stepping and select nothing. Normal stepping stays as it is.

SetPosition takes whatever number it is handed, stores it in _position, and then builds the label and the selection from it. Nothing compares the number with _target.SetSize first. The header comment says as much: out-of-range positions are kept out only by the button states. That makes the state of two controls the sole protection for a value that goes out through CoreService.Current.SelectSetWizardTarget.

The weakness is that a button state is a snapshot. It is worked out at the end of one step and used at the start of the next, while the size is read from the target afresh each time. If the size drops in between, the old state permits a step that the new size does not. I have not checked how often a target changes while this page is open, and it is probably rare, but the page should not depend on it never happening.

Take a set of size 5 with the page at index 4, and let the size become 3. Pressing previous asks for index 3. Under the present lines _position becomes 3, the label is formatted from 3 and 4, and index 3 is selected although the last valid index is 2. With the request limited to the set, 3 becomes 2, the label is formatted from 3 and 3, and index 2 is selected. One press brings the page back to a real position.

The empty set is a separate case, because no index is right for it. With SetSize 0 the page opens by asking for index 0, formats the label from 0 and 1, and selects index 0 of a set that has none. Limiting the number cannot solve this alone: the last index works out as -1, and the result has to settle at 0 so that _position remains a sane value. So after the limit I want an early exit that clears the label, disables both buttons and returns before the selection call. I prefer empty text to passing a zero position to the formatter, since whether it copes with that would still have to be checked.

I considered putting the checks in the two click handlers instead. That would cover the presses, but the opening call with index 0 would still need its own treatment for the empty set, and the rule would live in several places. Ignoring an invalid request outright is also tempting, but after a shrink it would leave the page stuck on a stale index with a stale label. Moving to the nearest existing position recovers the page, and doing it in SetPosition covers every route.

The initial button states deserve the same care. Previous is created disabled, but next is created enabled, before any size has been looked at. For a set with one position or none, that is wrong until SetPosition runs. Creating both disabled means neither is offered until the bounds are known, and SetPosition then enables next wherever _position + 1 is below the size.

For valid requests nothing should differ. With size 3, index 1 passes through unchanged, the label is formatted from 3 and 2, next is enabled because 2 is less than 3, and index 1 is selected. The signature of SetPosition and the arguments of the CoreService call keep their shape. The header comment would become false, so it has to describe the new rule, and the comments on the field and the selection should state what can now be relied on.

A test should pin down the limits rather than the middle. For size 3, a request for 3 ends at 2 and a request for -1 ends at 0. For size 1, opening the page selects index 0 with next disabled. For size 0, the label is empty, both buttons are disabled and no selection is made. The shrink from 5 to 3 followed by previous is worth its own case, because it fails if the size is ever remembered from an earlier step.

@@ -2,8 +2,10 @@
  * Provides the page that steps through the positions of a flow set one at a time. Each time the
  * page appears it resets to the first position. The previous and next buttons move the stored
  * position by one. Every step rewrites the position label, recomputes both buttons for the new
- * bounds and tells CoreService which set address and zero-based position to select. Out-of-range
- * positions are kept out only by the button states, because SetPosition itself checks no bounds.
+ * bounds and tells CoreService which set address and zero-based position to select. SetPosition
+ * moves an out-of-range request to the nearest position the set has, so the button states are not
+ * the only guard. A set without positions gets an empty label, two disabled buttons and no
+ * selection.
  */
 using System;
 using SelmerelCore.Commands;
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// Zero-based index of the selected position; it is shown to the user as a one-based
-		/// number.
+		/// number. SetPosition keeps it inside the set, or at 0 when the set has no positions.
 		/// </summary>
 		private int _position = 0;
 
@@ -88,11 +90,11 @@
 			Grid.SetColumnSpan(Header, 2);
 
 			_descriptionLabel.Text = Localization.Current.targets_create_flow_description;
-			// Previous starts disabled because the page opens at position 0; SetPosition
-			// recomputes both buttons afterwards.
+			// Both buttons start disabled, because the bounds are not known to allow a step until
+			// SetPosition has compared the position with the set size.
 			_prevPositionButton = new TextButton { IsEnabled = false, Text = Localization.Current.general_prev };
 			_prevPositionButton.Clicked += PreviousPositionHandler;
-			_nextPositionButton = new TextButton { Text = Localization.Current.general_next };
+			_nextPositionButton = new TextButton { IsEnabled = false, Text = Localization.Current.general_next };
 			_nextPositionButton.Clicked += NextPositionHandler;
 			grid.Children.Add(_prevPositionButton, 0, 4);
 			grid.Children.Add(_nextPositionButton, 1, 4);
@@ -110,9 +112,33 @@
 			SetPosition(_position + 1);
 		}
 
+		/// <summary>
+		/// Returns the position of the set that is nearest to the requested one, or 0 when the
+		/// set has no positions.
+		/// </summary>
+		private int ClampPosition(int requestedPosition)
+		{
+			// The size is read on every call, because the set may have shrunk since the last step.
+			int lastPosition = _target.SetSize - 1;
+
+			// The lower bound is applied last, so an empty set, whose last position is -1, ends
+			// at 0.
+			return Math.Max(0, Math.Min(requestedPosition, lastPosition));
+		}
+
 		private void SetPosition(int newPosition)
 		{
-			_position = newPosition;
+			_position = ClampPosition(newPosition);
+
+			if (_target.SetSize < 1)
+			{
+				// There is no position to show, to step to or to select.
+				_flowSetSizeLabel.Text = string.Empty;
+				_prevPositionButton.IsEnabled = false;
+				_nextPositionButton.IsEnabled = false;
+				return;
+			}
+
 			// The label is one-based, so a set of size 3 at index 2 gets the count text with 3 and
 			// 3.
 			_flowSetSizeLabel.Text = SetCommon.FormatFlowSetLightsInPositionString(_target.SetSize, _position + 1);
@@ -122,7 +148,8 @@
 			// false), so next cannot step past the last position.
 			_nextPositionButton.IsEnabled = _position + 1 < _target.SetSize;
 
-			// The selection uses the zero-based index, unlike the label above.
+			// The selection uses the zero-based index, unlike the label above. The index has been
+			// limited to the set by now, so it always names an existing position.
 			CoreService.Current.SelectSetWizardTarget(_target.SetSize, _target.SetAddress, _position);
 		}
 	}
